The time picker only offers hours 1 to 12 and gives no way to say whether the time is morning or afternoon, so a picked time cannot be told apart from the same time twelve hours later. Passing a 24-hour value such as "13" or "18" shows the "Hour" placeholder, as if no hour had been chosen. Views that need a full time of day should be able to ask for an AM/PM choice next to the seconds. A 24-hour value should then preselect the right hour and half of the day. Existing calls must render exactly as they do today.

Today DatePickerDropDowns parses sHour, sMin and sSec into nullable ints. It then builds three selects, each led by a "0" placeholder option, and lays them out in a two-row borderless table: the field names on top and the selects below. The hour loop runs from 1 to 12 and marks an option selected only when valHr equals i. The comment above it already admits the gap: a 24-hour value such as 13 matches nothing and the placeholder stays. There is also no select for the half of the day, so the form never learns whether 3 means 03:00 or 15:00.

I want a fourth, opt-in select with AM and PM options. I also want 24-hour input folded onto the twelve-hour list when that select is in use. It has to be opt-in. A caller already renders the picker with only sMin: "7" and reads the HTML back, and any unconditional extra column would change that output. So I add two optional parameters at the end of the signature. showMeridiem defaults to false, and meridiemName defaults to "Meridiem", in the same spirit as the "Hour", "Min" and "Sec" defaults. Because they come last and have defaults, named and positional calls that compile today still compile and bind as before.

One alternative is a 24-hour mode that lists hours 1 to 23. The code itself argues against that. The placeholder uses value '0', so midnight could never be picked as an hour, and a 23-option list is clumsier than the 12 plus AM/PM pattern the hour loop already implies. Folding the value keeps the hour loop untouched. Only valHr is adjusted before the loop runs, and the existing selected test does the rest.

The folding rule needs care. With showMeridiem on, a valHr from 12 to 23 sets isPm, and values above 12 have 12 subtracted, so 13 becomes 1 and 23 becomes 11. 12 stays 12 and counts as PM, which is noon. Hour 0 is the awkward case. In 24-hour terms it is 12 AM, but the default sHour is "00", and the helper already treats that as "nothing chosen". Mapping it to 12 would preselect an hour for every form that never supplied one. So 0 keeps the placeholder, and AM is selected as the neutral default. Values outside 0 to 23, such as 24 or a negative number, are not folded and still match no option, as they do now. Non-numeric text still throws FormatException from Convert.ToInt32, because the parsing lines are not touched.

The meridiem select goes through a TagBuilder with a name attribute, exactly like the other three. Its options are built only inside the showMeridiem branch, though the TagBuilder and its name attribute are created on every path. The AM option carries selected="selected" when isPm is false, and PM carries it when isPm is true. The null format argument for the unselected option renders as nothing, which is the trick the existing loops already use. Unlike the others, this select has no "0" placeholder. A time always sits in one half of the day, and a placeholder there would submit a value the server would have to guess about.

The final table splits into two branches. The meridiem branch adds a fourth cell to each row: meridiemName in the header row and the rendered select under it. The else branch keeps the current format string and arguments character for character, so the output without the flag is byte-identical. I also rewrite the hours comment, since "13 matches no option" is only true when the AM/PM select is off. The summary gains a sentence describing the new select and the folding.

Two examples show the effect. With sHour "13" and no flag, valHr is 13. No option from 1 to 12 matches, so the hour select shows "Hour" and there are three columns, the same as now. With sHour "13" and showMeridiem true, valHr becomes 1 and isPm is true. The hour select marks option 1, and a fourth column labelled "Meridiem" shows PM selected. With the default "00" and the flag on, the hour placeholder shows and AM is selected.

A test should check several things. The existing sMin: "7" call must produce unchanged HTML. showMeridiem true with sHour "13" must select hour 1 and PM. sHour "12" must select 12 and PM. sHour "9" must select 9 and AM. The default "00" must leave the hour placeholder with AM. A custom meridiemName must appear both as the select's name and as the header cell text.

@@ -12,10 +12,13 @@
         /// <summary>
         /// Builds hour, minute and second selects, each led by a "0" placeholder option. The result
         /// is a two-row table: the field names on the first row and the selects under them.
+        /// When showMeridiem is true a fourth AM/PM select named meridiemName is added, and a
+        /// 24-hour sHour such as "13" is shown as hour 1 with PM selected.
         /// </summary>
         public static MvcHtmlString DatePickerDropDowns(this HtmlHelper html,
             string hourName = "Hour", string minName = "Min", string secName = "Sec",
-            string sHour = "00", string sMin = "00", string sSec = "00")
+            string sHour = "00", string sMin = "00", string sSec = "00",
+            bool showMeridiem = false, string meridiemName = "Meridiem")
         {
             TagBuilder hour = new TagBuilder("select");
             TagBuilder min = new TagBuilder("select");
@@ -36,13 +39,25 @@
             min.Attributes.Add("name", minName);
             sec.Attributes.Add("name", secName);
 
+            TagBuilder meridiem = new TagBuilder("select");
+            meridiem.Attributes.Add("name", meridiemName);
+
+            // With the AM/PM select, 24-hour values are folded onto the 1 to 12 list. Hour 0 keeps
+            // the placeholder, as the default "00" means no hour chosen; 12 to 23 count as PM.
+            bool isPm = false;
+            if (showMeridiem && valHr.HasValue && valHr.Value >= 12 && valHr.Value <= 23)
+            {
+                isPm = true;
+                if (valHr.Value > 12) valHr = valHr.Value - 12;
+            }
+
             StringBuilder hourBuilder = new StringBuilder();
             StringBuilder minBuild = new StringBuilder();
             StringBuilder secBuild = new StringBuilder();
 
             hourBuilder.AppendFormat("<option value='{0}'>{1}</option>", "0", "Hour");
-            // Hours run 1 to 12 only, so a 24-hour value such as 13 matches no option and leaves
-            // the placeholder shown.
+            // Hours run 1 to 12 only. Without the AM/PM select a 24-hour value such as 13 matches
+            // no option and leaves the placeholder shown; with it, 13 has already become 1.
             for (int i = 1; i <= 12; i++)
                 hourBuilder.AppendFormat("<option value='{0}'{1}>{0}</option>", i, (valHr.HasValue && valHr.Value == i) ? " selected=\"selected\"" : null);
 
@@ -59,10 +74,26 @@
             sec.InnerHtml = secBuild.ToString();
 
             // TagBuilder renders each select as a complete element when formatted.
-            string finalHtml = string.Format("<table class=\"borderless\"><tr><td>{0}</td><td>{1}</td><td>{2}</td></tr><tr><td>{3}</td><td>{4}</td><td>{5}</td></tr></table>",
-                hourName, minName, secName,
-                hour, min, sec
-                );
+            string finalHtml;
+            if (showMeridiem)
+            {
+                StringBuilder meridiemBuild = new StringBuilder();
+                meridiemBuild.AppendFormat("<option value='{0}'{1}>{0}</option>", "AM", isPm ? null : " selected=\"selected\"");
+                meridiemBuild.AppendFormat("<option value='{0}'{1}>{0}</option>", "PM", isPm ? " selected=\"selected\"" : null);
+                meridiem.InnerHtml = meridiemBuild.ToString();
+
+                finalHtml = string.Format("<table class=\"borderless\"><tr><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td></tr><tr><td>{4}</td><td>{5}</td><td>{6}</td><td>{7}</td></tr></table>",
+                    hourName, minName, secName, meridiemName,
+                    hour, min, sec, meridiem
+                    );
+            }
+            else
+            {
+                finalHtml = string.Format("<table class=\"borderless\"><tr><td>{0}</td><td>{1}</td><td>{2}</td></tr><tr><td>{3}</td><td>{4}</td><td>{5}</td></tr></table>",
+                    hourName, minName, secName,
+                    hour, min, sec
+                    );
+            }
             return MvcHtmlString.Create(finalHtml);
 
         }
